Unit text coming from devices is turned back into a unit only when it matches one of our display strings character for character. A device that reports "l/h", "L/H" or "°c" is treated as having no known unit. The same happens when it uses a different but common form of the same symbol: the masculine ordinal in place of the degree sign, the single-character ℃ or ℉, the Greek omega for ohm, or a superscript three in m³. Reading a unit should accept these spellings and still give the unit's usual text when converted back.

NovoConUnitStringKeys is built with the parameterless Dictionary constructor, so it uses the default string comparer and matches text exactly, case included. Its own summary says so: "L/h" works, "l/h" throws KeyNotFoundException through the indexer, and "l/p" must stay lower-case. That summary also notes that the degree strings match only when the incoming text carries the same degree character. The BACnet side reads a device's unit text by first calling NovoConUnitStringKeys.ContainsKey(units) and only then indexing. Any text that differs from our spelling is therefore quietly treated as unknown.

The cause is that one set of spellings decides two things at once: which text we emit, and which text we accept. Emitting is NovoConUnitStringValues' job, and that table should keep exactly one canonical text per unit. Accepting has to be looser. The table is already inconsistent about case, with "L/h" upper-case and "l/p" lower-case, so a device that capitalises both the same way cannot match both. The inline comment on the Fahrenheit entry gives the UTF-8 bytes of the degree sign, C2 B0. That suggests encoding of that character has already caused trouble. Text whose UTF-8 bytes are decoded one byte per character arrives as "Â°C" and matches nothing.

I will give the dictionary StringComparer.OrdinalIgnoreCase. This fixes every lookup through the table at once: ContainsKey, the indexer and TryGetValue. Normalising the text in each caller would repeat the same work in several places and could still be missed in one. I prefer an ordinal comparison to a culture-aware one. Its result does not depend on the machine's culture, and it cannot quietly treat two distinct symbols as equal, which could create a duplicate key. A duplicate key in a static initializer breaks the whole type through TypeInitializationException. I checked the canonical texts: no two of them differ only in case. "kW" and "kWh", "kBTU" and "kBTU/h", "MJ" and "m3" stay distinct, so no entry collides.

Case folding does not cover symbols that merely look alike, so those need explicit aliases:
- the masculine ordinal indicator U+00BA before C or F,
- the single-character ℃ (U+2103) and ℉ (U+2109),
- the two-character mis-decoding "Â°" before C or F,
- the Greek capital omega U+03A9 for Ohm,
- "m" followed by superscript three U+00B3 for m3.

I write these as \u escapes rather than literal characters. Several of them are nearly impossible to tell apart from the degree sign when reading the source. None of them has a case mapping that could fold it into an existing key. I leave out the separate ohm sign U+2126. It would add little, and its lower-case form is the same omega, which I would rather not rely on staying a distinct key.

I put the aliases at the end of the initializer under their own comment. That follows how PropertyAddress groups its alternative names below the primary entries. It also leaves the canonical block untouched and easy to compare with NovoConUnitStringValues.

I also considered deriving NovoConUnitStringKeys from NovoConUnitStringValues so the two could never drift apart. That would change how the pair is built and maintained, which is more than this problem needs. I also considered Unicode normalisation of the input. NFKC would turn ℃ into °C, but it does nothing for the masculine ordinal or the mis-decoded bytes, and it would have to run in every caller. A table of aliases is simpler and covers all the cases I listed.

Here is how two inputs behave today and after the change. "l/h" today fails ContainsKey, so the reader leaves its result as it was, and the indexer throws KeyNotFoundException. After the change it gives LitersperHour, and NovoConUnitStringValues turns that back into "L/h". "℃" today also fails. After the change it gives Celsius, which converts back to "°C". "°C" and "L/h or GPM" give the same units as before. Text containing stray spaces, such as "L/h ", still matches nothing, and that behaviour stays as it is.

NovoConUnitStringValues itself does not change, so the text we write for a unit is the same as today. The write path in the BACnet device looks up its known value by exactly that text, so it is unaffected. Both summaries need rewording. The keys summary currently promises a case-sensitive match and says "l/p" must stay lower-case, and both statements become false. The values summary should say that its text is the canonical form and that it must still appear among the keys. Without that, the round trip from unit to text and back breaks.

A test should check the following:
- every value in NovoConUnitStringValues is a key of NovoConUnitStringKeys and maps back to the same unit;
- the type initialises, so no two keys are equal under the new comparer;
- mixed-case inputs such as "KWH", "l/P" and "°c" resolve;
- each alias resolves to its intended unit, and its round trip gives the canonical text, for example "\u03A9" gives Ohm and then "Ohm";
- unknown text still fails ContainsKey and still throws through the indexer.

@@ -213,9 +213,11 @@
 
     /// <summary>
     /// Display text for each of the 15 units listed, for example NovoConUnit.Celsius gives "°C".
-    /// The reverse direction lives in NovoConUnitStringKeys, so any change to a text must be made
-    /// in both tables, or converting a unit to text and back stops finding the unit. A unit not
-    /// listed here throws KeyNotFoundException through the indexer.
+    /// This is the canonical text, the only one produced when a unit is turned into text. The
+    /// reverse direction lives in NovoConUnitStringKeys, which also accepts other spellings of the
+    /// same units; every text here must still appear there as a key for the same unit, so any
+    /// change to a text must be made in both tables, or converting a unit to text and back stops
+    /// finding the unit. A unit not listed here throws KeyNotFoundException through the indexer.
     /// </summary>
     public static readonly Dictionary<NovoConUnit, string> NovoConUnitStringValues = new Dictionary<NovoConUnit, string>() {
       {NovoConUnit.LitersperHour,"L/h"},
@@ -236,14 +238,18 @@
     };
 
     /// <summary>
-    /// Turns display text back into a unit with an exact, case-sensitive match under the default
-    /// string comparer: "L/h" works, "l/h" throws KeyNotFoundException through the indexer, and
-    /// "l/p" must stay lower-case. The table has 16 entries because "L/h or GPM" also maps to
-    /// LitersperHour, so taking that text to a unit and back through NovoConUnitStringValues yields
-    /// "L/h". The degree strings match only when the incoming text carries the same degree
-    /// character.
-    /// </summary>
-    public static readonly Dictionary<string, NovoConUnit> NovoConUnitStringKeys = new Dictionary<string, NovoConUnit>() {
+    /// Turns display text back into a unit. Matching is ordinal and ignores case, so "L/h", "l/h"
+    /// and "L/H" all give LitersperHour and "L/p" is as good as "l/p"; text that matches no entry
+    /// still throws KeyNotFoundException through the indexer, while ContainsKey and TryGetValue
+    /// return false. Besides the 15 canonical texts of NovoConUnitStringValues the table accepts
+    /// aliases: "L/h or GPM" for LitersperHour, the masculine ordinal indicator (U+00BA) or the
+    /// single-character symbols (U+2103, U+2109) in place of the degree sign, the degree sign as
+    /// it reads when its UTF-8 bytes C2 B0 are decoded one byte per character, the Greek capital
+    /// omega for Ohm and a superscript three for m3. Taking an alias to a unit and back through
+    /// NovoConUnitStringValues yields the canonical text, for example "\u2103" yields "°C".
+    /// Whitespace is not trimmed, so "L/h " still matches nothing.
+    /// </summary>
+    public static readonly Dictionary<string, NovoConUnit> NovoConUnitStringKeys = new Dictionary<string, NovoConUnit>(StringComparer.OrdinalIgnoreCase) {
       {"L/h",NovoConUnit.LitersperHour},
       { "L/h or GPM" ,NovoConUnit.LitersperHour},
       {"GPM",NovoConUnit.GPM},
@@ -260,6 +266,16 @@
       {"l/p",NovoConUnit.LitersperPulse},
       {"m3",NovoConUnit.m3},
       {"pulse",NovoConUnit.pulse},
+
+      //other spellings devices use for the same units
+      {"\u00BAC",NovoConUnit.Celsius},
+      {"\u00BAF",NovoConUnit.Farenheit},
+      {"\u2103",NovoConUnit.Celsius},
+      {"\u2109",NovoConUnit.Farenheit},
+      {"\u00C2\u00B0C",NovoConUnit.Celsius},
+      {"\u00C2\u00B0F",NovoConUnit.Farenheit},
+      {"\u03A9",NovoConUnit.Ohm},
+      {"m\u00B3",NovoConUnit.m3},
     };
     #endregion
   }
